The summary store tests repeat the same plumbing in several places. Each test that works on a path creates its own and passes it around, every summary insert spells out a whole object, and the two GMT date strings of the comments test are written out twice, so a changed date has to be kept in step by hand. The layout of a comment entry is also buried in one long concatenation. Please remove the repetition so each test shows only what is particular to it. Every existing check, expected value and theory row must stay as strict as it is now.

The tests are sound in what they check, but the setup gets in the way of reading them. The versions test, the comments test and the regeneration theory each open with string path = NewPath(), and the first two then thread that value through most of their helper and store calls. None of them picks a particular path. They only need one that no other test uses.

The versions test inserts two summaries with two nearly identical lines, each building a LocalDoc_Files_AI_Summary with Path and AI_Generated_Summary. Only the words "first" and "second" differ. Further down, the question of which summary is the latest for this path is asked twice through the same long expression, once before the delete and once after it. The interesting part, that the answer goes from "second" back to "first", is a single word near the start of a long line.

The comments test has the more awkward duplication. It writes "2026-01-01 10:00:00.000" and "2026-01-02 10:00:00.000" when it adds the comments, and writes both again when it converts them for the expected text. Someone who changes one and misses the other gets a failure that looks like a conversion or ordering fault in the store, although the test merely disagrees with itself. The expected string then mixes the entry layout, the cut-off text and the CRLF separator in one concatenation, and it needs a comment to explain which piece is which.

For the path, a readonly instance field initialised from NewPath() is the simplest fix. xUnit constructs the test class anew for every test case, including each row of a theory, so the field gives the same isolation as the locals do. A static field would be wrong, because versions and comments from one test would then show up in another. NewPath() itself has to stay, since two checks ask about a second path that has no summary or no comments, and those calls must keep using a fresh one.

With the field in place, AddComment no longer needs its path parameter. Both of its callers are in the comments test and both pass that test's own path, so the parameter carries no information. Its body keeps the same SQL and the same parameters, and @Path simply takes its value from the field. The helper is private, so no other code can depend on its signature.

For the summaries I want two small helpers: AddSummary, which inserts a version with a given text, and AssertLatestSummary, which compares the text of the latest record with an expected one. I considered a helper that returns the record from LocalDoc_Files_AI_Summary_For_AIModel_dal, which could serve the comments test as well. It would have to name the method's return type, though, and the tests only ever use var or read a member directly. It is probably LocalDoc_Files_AI_Summary, but I would rather not rest a tidy-up on that. Asserting inside the helper avoids the question and covers the two places that really repeat.

For dates, Convert.ToDateTime around Functions.Convert_GMT_To_LocalTime appears in the GMT test, and in effect again in the comments test, where the converted string is first held in a local. A LocalDate helper states that once. It has to keep calling the production conversion, because in the GMT test that conversion is the thing under test. The expected value there is still worked out separately with ToLocalTime, so the check does not become circular.

The entry layout moves into CommentEntry, which takes the GMT string and the text and returns "Date: ", the local time, ": " and the text. The cut to 160 characters and the " ..." ending stay in the test, because they are what that test is about. Hiding them in the helper would make the expectation harder to judge.

Take the comments test as an example, and call the converted strings N for 2 January and O for 1 January. Today the expected value is "Date: N: ", then 160 x characters, then " ...", a CRLF, and "Date: O: old    line" with four spaces. With the helper, the first CommentEntry call gives "Date: N: " with the 160 characters and " ...", the separator follows, and the second call gives "Date: O: old    line". The two strings are equal character for character, so the check on record.Comments is exactly as strict as before.

The versions test works out the same way. After inserting "first" and "second", the latest text is compared with "second". After versions[0] is deleted, it is compared with "first". AssertLatestSummary makes the same store call with the same path, and the comparison is still an exact string equality. The order of the inserts and the position of the delete must not move, because those checks depend on them. The read by version ID remains a direct call, since it occurs only once.

A few details need care. No test may keep a local called path, because it would silently hide the field while AddComment and AddSummary used the other value, and the test would then look up a path with no data. The type given to Assert.Equal for Last_Comment_Date also matters: the expected side is a DateTime now and is still one with LocalDate, so the same overload applies. In the theory, the file is written to the field's path, so each row still works on a file of its own.

No new test cases are called for, because the behaviour being pinned down does not change. What should hold afterwards is that the same facts and the same theory rows exist with the same expected values, and that each GMT string in the comments test stands in a single place. A failure inside AssertLatestSummary is reported from within the helper, but the stack trace still includes the calling test line, so finding the failing step remains easy.

@@ -18,6 +18,12 @@
         private readonly Quatelix_OpenAI_dbl store = new Quatelix_OpenAI_dbl();
 
         /// <summary>
+        /// xUnit creates this class anew for every test and every theory row, so each of them works on
+        /// a path of its own.
+        /// </summary>
+        private readonly string path = NewPath();
+
+        /// <summary>
         /// The file is not created, because the store only keys on the path string.
         /// </summary>
         private static string NewPath() => Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
@@ -26,18 +32,43 @@
         /// Bypasses the comments dialog so the test can choose the GMT date string, written as
         /// "yyyy-MM-dd HH:mm:ss.fff".
         /// </summary>
-        private void AddComment(string path, string text, string gmt)
+        private void AddComment(string text, string gmt)
         {
             store.SQLInsert_Update_Delete_Data("INSERT INTO Doc_Comments(Path, Comments, Date1) VALUES(@Path, @Comments, @Date1)",
                 new SQLiteParameter("@Path", path), new SQLiteParameter("@Comments", text), new SQLiteParameter("@Date1", gmt));
         }
 
+        /// <summary>
+        /// Stores a new summary version for the test's path.
+        /// </summary>
+        private void AddSummary(string text)
+        {
+            store.LocalDoc_Files_AI_Summary_Insert(new LocalDoc_Files_AI_Summary { Path = path, AI_Generated_Summary = text });
+        }
+
+        /// <summary>
+        /// Checks the text of the summary the store gives as the latest for the test's path.
+        /// </summary>
+        private void AssertLatestSummary(string expected)
+        {
+            Assert.Equal(expected, store.LocalDoc_Files_AI_Summary_For_AIModel_dal(path).AI_Generated_Summary);
+        }
+
+        /// <summary>
+        /// The local time that Functions gives for a GMT date string.
+        /// </summary>
+        private static DateTime LocalDate(string gmt) => Convert.ToDateTime(Functions.Convert_GMT_To_LocalTime(gmt));
+
+        /// <summary>
+        /// One entry of the record's Comments, which reads "Date: [local time]: [text]".
+        /// </summary>
+        private static string CommentEntry(string gmt, string text) => "Date: " + Functions.Convert_GMT_To_LocalTime(gmt) + ": " + text;
+
         [Fact]
         public void Versions_are_listed_and_read_newest_first()
         {
-            string path = NewPath();
-            store.LocalDoc_Files_AI_Summary_Insert(new LocalDoc_Files_AI_Summary { Path = path, AI_Generated_Summary = "first" });
-            store.LocalDoc_Files_AI_Summary_Insert(new LocalDoc_Files_AI_Summary { Path = path, AI_Generated_Summary = "second" });
+            AddSummary("first");
+            AddSummary("second");
 
             var versions = store.LocalDoc_Files_AI_Summary_List_dal(path);
             Assert.Equal(2, versions.Count);
@@ -47,12 +78,12 @@
             Assert.False(versions[1].IsFirstRow);
             Assert.True(versions[0].Generated_Date > versions[1].Generated_Date);
             Assert.Equal("Latest summary", versions[0].Generated_Date_ToDisplay_InHisoty);
-            Assert.Equal("second", store.LocalDoc_Files_AI_Summary_For_AIModel_dal(path).AI_Generated_Summary);
+            AssertLatestSummary("second");
             Assert.Equal("first", store.LocalDoc_Files_AI_Summary_ByVersionID_dal(versions[1].ID).AI_Generated_Summary);
 
             // Deleting the newest version makes the older one the latest again.
             store.LocalDoc_Files_AI_Summary_Delete(versions[0].ID);
-            Assert.Equal("first", store.LocalDoc_Files_AI_Summary_For_AIModel_dal(path).AI_Generated_Summary);
+            AssertLatestSummary("first");
             // A path with no summary gives a record with ID 0, not null.
             Assert.Equal(0, store.LocalDoc_Files_AI_Summary_For_AIModel_dal(NewPath()).ID);
         }
@@ -60,22 +91,23 @@
         [Fact]
         public void Comments_come_newest_first_on_one_line_each_and_cut_at_160_characters()
         {
-            string path = NewPath();
+            const string older = "2026-01-01 10:00:00.000";
+            const string newer = "2026-01-02 10:00:00.000";
             // The CRLF in this comment becomes four spaces. The 170-character comment on the next
             // line is cut to 160 characters and ends with " ...".
-            AddComment(path, "old\r\nline", "2026-01-01 10:00:00.000");
-            AddComment(path, new string('x', 170), "2026-01-02 10:00:00.000");
+            AddComment("old\r\nline", older);
+            AddComment(new string('x', 170), newer);
 
             var record = store.LocalDoc_Files_AI_Summary_For_AIModel_dal(path);
 
-            string newest = Functions.Convert_GMT_To_LocalTime("2026-01-02 10:00:00.000");
-            string oldest = Functions.Convert_GMT_To_LocalTime("2026-01-01 10:00:00.000");
-            // Each entry reads "Date: <local time>: <text>". Entries are joined with CRLF, newest
-            // first.
-            Assert.Equal("Date: " + newest + ": " + new string('x', 160) + " ...\r\n" + "Date: " + oldest + ": old    line", record.Comments);
+            // Entries are joined with CRLF, newest first.
+            string expected = CommentEntry(newer, new string('x', 160) + " ...")
+                + "\r\n"
+                + CommentEntry(older, "old    line");
+            Assert.Equal(expected, record.Comments);
             // Last_Comment_Date is the newest comment's local time, and it is null when the path
             // has no comments.
-            Assert.Equal(Convert.ToDateTime(newest), record.Last_Comment_Date);
+            Assert.Equal(LocalDate(newer), record.Last_Comment_Date);
             Assert.Null(store.LocalDoc_Files_AI_Summary_For_AIModel_dal(NewPath()).Last_Comment_Date);
         }
 
@@ -85,7 +117,7 @@
             // Expects UTC 23:15:07.250 converted to local time, so in zones east of UTC the date
             // moves to 1 July.
             DateTime expected = new DateTime(2026, 6, 30, 23, 15, 7, 250, DateTimeKind.Utc).ToLocalTime();
-            Assert.Equal(expected, Convert.ToDateTime(Functions.Convert_GMT_To_LocalTime("2026-06-30 23:15:07.250")));
+            Assert.Equal(expected, LocalDate("2026-06-30 23:15:07.250"));
         }
 
         [Theory]
@@ -95,7 +127,6 @@
         [InlineData(120, 60, false)]       // summary newer than file and comment
         public void Regeneration_follows_the_later_of_file_and_comment(int summaryAfterFileSeconds, int? commentAfterFileSeconds, bool expected)
         {
-            string path = NewPath();
             File.WriteAllText(path, "text");
             DateTime written = new DateTime(2026, 3, 1, 12, 0, 0, DateTimeKind.Local);
             File.SetLastWriteTime(path, written);
